Code handling the PrintMessageBox event gets no way to find out from the event argument which SpreadView the message concerns, although the raiser supplies one. Handlers serving several views need to read that view, so they can decide correctly whether to cancel.

The five-argument constructor takes a SpreadView and keeps it in _aView, and the comment above that assignment admits that no property exposes it. So the raiser does its part, but the information stops inside the object. The places that raise this event already pass a view or sender as the first argument, which means a handler could be told which view is printing, yet it has to learn that from somewhere else.

I want a read-only View property that returns _aView, placed just ahead of AbortMessage. Leaving handlers to use the event's sender is the obvious alternative, but the sender is probably the control rather than the particular view, and that still has to be checked. Making the field itself more visible would let a handler swap the view, which nothing here calls for. A getter alone is enough, because the constructor already stores the value.

Take an argument built with a view called left, the message "Printing", id 2, true and false. Today _aView holds left, but e.View does not compile, so a handler attached for both left and right cannot separate them through the argument. With the property, e.View returns left, and an argument built with right returns right. The constructor does not check the view, so a null passed in is stored as null and comes back as null; I say so in the remarks rather than throw, since throwing could break a raiser that works now.

The constructor comment becomes false once the view is readable, so it has to change as well. The constructor's signature and its assignments stay as they are, so existing callers still compile. A test should build two arguments with different views and check that each returns the very same reference it was given, and that a null view is returned as null. It is also worth checking that no derived class already declares a member named View, as that would now hide this one.

@@ -41,7 +41,7 @@
     /// </summary>
     public PrintMessageBoxEventArgs(SpreadView view, string abortMessage, int id, bool beginPrinting, bool isPreview)
 	{
-		// The view is stored, but no property exposes it.
+		// Handlers read this back through the View property to tell which view is printing.
 		this._aView = view;
 		this._aMsg = abortMessage;
 		this._aID = id;
@@ -50,6 +50,20 @@
         this._aIsPreview = isPreview;
 	}	
 	
+	/// <summary>
+	/// Gets the <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.
+	/// </summary>
+	/// <remarks>
+	/// A handler that serves several views can use this to tell them apart
+	/// before it decides whether to cancel.
+	/// This is the same reference that was given to the constructor,
+	/// so it is null if the raiser supplied no view.
+	/// </remarks>
+    public SpreadView View
+    {
+		get{return this._aView;}
+	}
+
 	/// <summary>
 	/// Gets the abort message.
 	/// </summary>
